The automatic bladder volume shows only a number and a quality percentage. The operator cannot see which dark region was measured. It might be the bladder, or it might be a shadow or a neighbouring cavity that happened to be larger. The only way to check today is to guess and then set a corrected point.

It should be possible to switch on an outline of the measured region on the image. The outline should show the ellipse of its extents, the height and width axes that enter the volume, and the corrected point when one is set. It must disappear cleanly when the volume is cleared, changes, or the option is switched off.

Today `AutomaticBladderVolumeCalculation` flood-fills the dark blocks below `zeroOffset`. It keeps the closed region that is largest, or the one under the corrected point, and records its extents in blocks as `x0`, `x1`, `y0` and `y1`. Those extents give the height and width in millimetres, the fill ratio gives the quality, and then they are dropped. Only the volume and quality survive, in `iVolume`, `iQuality` and `frames`. `DisplayAutoBladderVolume` fills `rcText` black and draws the two-line text. Nothing on the screen ties the number to a place in the image. Because the algorithm may pick a region the operator did not intend, showing that region is the obvious missing piece of this class's own job.

The natural figure to draw is the ellipse of the region's bounding extents. That is exactly the shape the quality is measured against: fill is area over π/4 times the extents. The height and width are the two axes that feed 0.52 × H × W × W. So I draw a dashed ellipse over the extents, a solid vertical line through its centre for H, and a solid horizontal line for W. When `bCorrected` is set, I also draw a small cross at `ptCorrected`, so the user sees the point that chose the region. I do not draw the region's block outline. That would need the label array kept per frame, and it would not show the numbers that enter the formula.

The extents have to outlive the calculation. I store them in a new `rcBladder` field, in pixels of the bitmap rather than display coordinates. The same bitmap-to-display mapping is already used for the corrected point (`(ptCorrected.x - iXOffset) / Block`), so display position is `rcBladder` plus `iXOffset` and `iYOffset`, applied at draw time. Keeping bitmap pixels means a later `InitializeAutoBladderBitmap` with new offsets still places the outline correctly. `rcBladder` is set in the same branch that updates `iVolume` and `iQuality`, so the outline always belongs to the volume on screen. That includes the `volumedisplayed` case, where a frame without a bladder keeps the previous volume and therefore keeps the previous outline. When `volume` is 0 the rectangle is empty. `volume` can also round to 0 for a tiny `bestArea`, and then nothing is drawn either, which matches `iVolume > 0` being the display condition.

Erasing is the harder half. The text box is erased by painting it black, which works because it sits in the corner over black. An outline lies over the image, so painting black would leave a hole. Instead I restore the covered area from `bmpImage` with `DrawImage` and a source rectangle shifted back by the offsets. This is the same bitmap the class already reads pixels from. For this to work the class must know where it drew, so a second field `rcDrawn` holds the display rectangle last drawn. It is the union of the ellipse box and the cross box, inflated by two pixels when erased so that the pen's edge pixels and the right and bottom lines at `rc.Right` and `rc.Bottom` are covered. The source rectangle is intersected with the bitmap's bounds, so a cross near the edge cannot ask `DrawImage` for pixels that do not exist.

That restore only works when `bmpImage` is set. The calculation also accepts a bitmap passed in per call, which may belong to the caller and may not live until the next erase. So I draw the outline only when `bmpImage` is not null. An outline that could never be erased would be worse than none. Probably the live image is the initialized bitmap in normal use, and the caller repaints the picture each frame anyway, in which case the restore is harmless.

`DisplayAutoBladderVolume` becomes the one place that redraws. It erases any previous outline first, then fills `rcText` as before. When `display` and `bShow` hold and the outline option is on, it draws the outline and then the text, so the text stays on top if the two ever overlap. Its summary comment changes to mention the outline. Every existing path goes through it. `ClearAutoBladderVolume` calls it with `false`, which now also removes the outline, and I empty `rcBladder` there so a later display with a zero volume cannot bring back an old shape. `ResetAutoBladderVolumeVars` also empties `rcBladder`, since it starts a new calculation with no volume shown. Like the text, it does not touch the screen itself.

The new public switch takes a `bool` marshalled as `U1`, in the same form as `ShowAutoBladderVolume`. Switching it off erases at once. Switching it on draws at once, but only when `bShow` is set and a volume is shown. Both happen only when `gGraphics` exists. I deliberately do not call `DisplayAutoBladderVolume` from the switch. That would paint the black text box even before any measurement, a visible change for callers who never use the outline. The option is off by default, so existing callers see exactly what they see today.

Several things must not change. The text format stays the same, and so do the contents of `frames`, the saved `AutoBladderVolume.txt` line and the per-frame lines in `AutoBladderVolumes.txt`. The return value and `*quality` are untouched as well. The construction through `GCHandle.Alloc(new AutoBladderVol())` still works, because the new fields are all initialised inline. The pens are fields beside `font`, in the same style. The dashed ellipse needs `DashStyle`, which lives in `System.Drawing.Drawing2D`, so that import comes in. The cross half-size becomes a constant `Mark` next to the other constants, so the drawn and erased boxes agree.

Here is a worked example with `Block` 2, `iXOffset` 100, `iYOffset` 30 and `bmpscale` 0.5. Say the chosen region spans blocks x 10 to 29 and y 20 to 44. The present lines give height (44−20+1)·2·0.5 = 25 mm and width (29−10+1)·2·0.5 = 20 mm. The volume is 0.52·25·20·20/1000 = 5.2, so 5 ml, and only the text "Bladder: 5 ml" appears. With the change the result is the same, plus `rcBladder` = (20, 40, 40, 50) in the bitmap. On screen the ellipse sits in (120, 70, 40, 50), the H axis runs at x = 140 from y 70 to 120, and the W axis runs at y = 95 from x 120 to 160. The next display restores display (118, 68, 44, 54) from bitmap (18, 38, 44, 54) before drawing anew.

Now suppose the next frame finds no closed region while `volumedisplayed` is true. Today the text keeps 5 ml. With the change it keeps 5 ml and the same ellipse, erased and redrawn in place. If `volumedisplayed` is false, the volume becomes 0, `rcBladder` becomes empty, the old ellipse is restored from the image, the text box is filled black, and nothing is drawn.

For the corrected point, consider `ptCorrected` at (150, 90) with `Mark` 4. The cross spans x 146 to 154 and y 86 to 94, and `rcDrawn` grows to the union with (146, 86, 8, 8). Here that union is already inside the ellipse box, so the erase area does not change. A cross outside the ellipse would widen it.

A test should pin several behaviours, using a bitmap with a dark disc inside a bright ring. First, with the option on, pixels on the ellipse change colour after a calculation. Second, after `ClearAutoBladderVolume` those pixels are equal to the bitmap again. Third, switching the option off restores them without painting `rcText`. Fourth, with the option off the output graphics are identical to today's. Fifth, with `bmpImage` null and a bitmap passed per call, no outline is drawn. One last edge case: the corrected point may lie outside the bitmap. Its cross then gets erased only where it overlaps the image, but it is drawn only while the user has placed it, and `ClearAutoVolumes` drops it on the next display.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -18,6 +19,8 @@
     private const int Block = 2;
     private const int DarkLevel = 24;
     private const int MinBlocks = 5;
+    // Half the size, in display pixels, of the cross drawn at the corrected point.
+    private const int Mark = 4;
 
     private Graphics gGraphics;
     private Bitmap bmpImage;
@@ -32,6 +35,13 @@
     // Volume and quality of each measured cine frame, by frame index.
     private SortedDictionary<int, int[]> frames = new SortedDictionary<int, int[]>();
     private static readonly Rectangle rcText = new Rectangle(10, 10, 230, 45);
+    // The extents of the region whose volume is shown, in pixels of the bitmap; empty when none is shown.
+    private Rectangle rcBladder = Rectangle.Empty;
+    // Where the outline was last drawn on the display, to be restored from the bitmap; empty when none is drawn.
+    private Rectangle rcDrawn = Rectangle.Empty;
+    private bool bShowOutline;
+    private Pen penOutline = new Pen(Color.Yellow) { DashStyle = DashStyle.Dash };
+    private Pen penAxis = new Pen(Color.Yellow);
 
     public void InitializeAutoBladderVolume(Graphics graphics) { gGraphics = graphics; }
 
@@ -45,6 +55,7 @@
     /// <summary>A new calculation: no volume shown, no frame measured.</summary>
     public void ResetAutoBladderVolumeVars() {
         iVolume = iQuality = 0;
+        rcBladder = Rectangle.Empty;
         frames.Clear();
     }
 
@@ -55,17 +66,36 @@
 
     public void ShowAutoBladderVolume([MarshalAs(UnmanagedType.U1)] bool enable) { bShow = enable; }
 
+    /// <summary>
+    /// Outlines the measured region on the image while its volume is shown: the ellipse of its
+    /// extents, its height and width axes, and the corrected point when one is set. Needs the
+    /// bitmap given to InitializeAutoBladderBitmap, from which the outline is erased again.
+    /// </summary>
+    public void ShowAutoBladderOutline([MarshalAs(UnmanagedType.U1)] bool enable) {
+        bShowOutline = enable;
+        if (gGraphics == null) return;
+        if (!enable) EraseOutline();
+        else if (bShow && iVolume > 0) DrawOutline();
+    }
+
     public void ClearAutoBladderVolume() {
         iVolume = 0;
+        rcBladder = Rectangle.Empty;
         DisplayAutoBladderVolume(0, false);
     }
 
-    /// <summary>Erases the volume text, then writes it again when display and Show are set.</summary>
+    /// <summary>
+    /// Erases the volume text and the outline, then writes the text again when display and Show
+    /// are set, with the outline of the region when the outline is on.
+    /// </summary>
     public void DisplayAutoBladderVolume(int quality, [MarshalAs(UnmanagedType.U1)] bool display) {
         if (gGraphics == null) return;
+        EraseOutline();
         gGraphics.FillRectangle(Brushes.Black, rcText);
-        if (display && bShow)
+        if (display && bShow) {
+            if (bShowOutline) DrawOutline();
             gGraphics.DrawString(string.Format("Bladder: {0} ml\nQuality: {1}%", iVolume, quality), font, Brushes.Yellow, rcText.X, rcText.Y);
+        }
     }
 
     /// <summary>
@@ -123,6 +153,7 @@
         if (volume > 0 || !volumedisplayed) {
             iVolume = volume;
             iQuality = q;
+            rcBladder = volume > 0 ? new Rectangle(x0 * Block, y0 * Block, (x1 - x0 + 1) * Block, (y1 - y0 + 1) * Block) : Rectangle.Empty;
         }
         DisplayAutoBladderVolume(iQuality, iVolume > 0);
         return volume;
@@ -184,6 +215,38 @@
         return dark;
     }
 
+    /// <summary>
+    /// Draws the ellipse of the shown region's extents with its height and width axes, and a
+    /// cross at the corrected point, and remembers where. Nothing is drawn without the
+    /// initialized bitmap, as the outline could not be erased.
+    /// </summary>
+    private void DrawOutline() {
+        if (bmpImage == null || rcBladder.IsEmpty) return;
+        var rc = new Rectangle(rcBladder.X + iXOffset, rcBladder.Y + iYOffset, rcBladder.Width, rcBladder.Height);
+        int cx = rc.X + rc.Width / 2, cy = rc.Y + rc.Height / 2;
+        gGraphics.DrawEllipse(penOutline, rc);
+        gGraphics.DrawLine(penAxis, cx, rc.Top, cx, rc.Bottom);
+        gGraphics.DrawLine(penAxis, rc.Left, cy, rc.Right, cy);
+        rcDrawn = rcDrawn.IsEmpty ? rc : Rectangle.Union(rcDrawn, rc);
+        if (bCorrected) {
+            gGraphics.DrawLine(penAxis, ptCorrected.x - Mark, ptCorrected.y, ptCorrected.x + Mark, ptCorrected.y);
+            gGraphics.DrawLine(penAxis, ptCorrected.x, ptCorrected.y - Mark, ptCorrected.x, ptCorrected.y + Mark);
+            rcDrawn = Rectangle.Union(rcDrawn, new Rectangle(ptCorrected.x - Mark, ptCorrected.y - Mark, 2 * Mark, 2 * Mark));
+        }
+    }
+
+    /// <summary>Restores from the initialized bitmap the part of the display under the last outline drawn.</summary>
+    private void EraseOutline() {
+        if (rcDrawn.IsEmpty) return;
+        Rectangle dest = Rectangle.Inflate(rcDrawn, 2, 2);
+        rcDrawn = Rectangle.Empty;
+        if (bmpImage == null) return;
+        var src = new Rectangle(dest.X - iXOffset, dest.Y - iYOffset, dest.Width, dest.Height);
+        src.Intersect(new Rectangle(0, 0, bmpImage.Width, bmpImage.Height));
+        if (src.IsEmpty) return;
+        gGraphics.DrawImage(bmpImage, new Rectangle(src.X + iXOffset, src.Y + iYOffset, src.Width, src.Height), src, GraphicsUnit.Pixel);
+    }
+
     private static string Folder() {
         string path = Module1.GetCalculationsFolderPath();
         return string.IsNullOrEmpty(path) ? AppDomain.CurrentDomain.BaseDirectory : path;
